The toolpath dataset lets a caller set NCProcessID but never read it back, so code that has loaded toolpaths cannot tell which NC process each one is for. There is also no direct way to ask which polylines form the outer or the inner toolpaths of one plank part collection, or which processes those toolpaths use; every caller has to walk the rows itself. Make the process readable, and let callers get these answers per collection from the loaded data, optionally limited to one process. Rows marked deleted must not count. Setting values must work as before.

The need starts at NCProcessID. It is declared with a set accessor only, and its own summary says there is no getter to read values back. The setter casts the enum to a byte and hands it to SetColumnValue, so the value does sit in the row. The class simply offers no typed way to get it out again, although the column is part of the dataset.

For a toolpath that is an awkward gap. A consumer that loads toolpaths to produce machining output needs three facts about each one: which polyline to follow, whether it is an outer toolpath, and which process applies. The first two have readable columns, while the third can only be reached by taking colNCProcessID and digging a boxed value out of the table by hand. That repeats the byte-to-enum knowledge in every consumer.

The second half of the need is selection. Toolpaths are meaningful per plank part collection, split into outer and inner, and the usual next step is probably to load the matching fixed polylines by key. Today a caller would have to loop over the rows, compare the collection key and the outer flag, remember to avoid deleted rows, and then gather the polyline keys. I want that loop to exist once, beside the columns it depends on.

I start with the getter. It goes through a small private ToNCProcess conversion, which uses Convert.ToByte and then casts to GEN_NCProcess. A direct unboxing cast to byte would be shorter, but it only works if the column type is exactly byte. The parameter is sent as a byte, so the returned column probably matches, yet that still has to be checked against the select procedures, and Convert.ToByte accepts a wider integer column too. The set accessor keeps the same cast and the same SetColumnValue call.

With a value, the difference is plain. Suppose a row has its process set to the enum member whose number is 5. Under the present code the setter stores the byte 5, and an expression that reads toolpaths.NCProcessID does not compile, because the property lacks a get accessor. With the getter in place, the stored 5 converts back to the same enum member, so what was set is what is read.

For the selections I considered adding an option to the database fills, so that only outer or only one process's toolpaths are loaded. That would need either new stored procedures, which do not belong to this change, or discarding rows after loading. Discarding is risky when a dataset is filled more than once, since rows from an earlier fill could vanish along with the unwanted ones. Asking questions of the rows already in memory avoids both problems and leaves loading alone.

The shared part is a private GetToolpathRows, which takes a collection key and the outer flag and returns the matching rows in table order. It takes its ordinals from colPlankPartCollectionGUID and colIsOuterToolpath rather than from the raw fields. Those properties refuse to answer until Fill() has run, so calling a selection too early fails with the class's usual complaint. An empty result would be worse there, because it would look as if the collection had no toolpaths.

Deleted rows need explicit care. A DataRow in the Deleted state stays in the table until changes are accepted, and reading its current values throws. GetToolpathRows therefore tests RowState before touching any column. That also gives the right meaning: a toolpath that the user has removed but not yet saved should not be offered for machining, while added and modified rows should count.

Null columns are the next edge. Comparing with Guid.Equals and bool.Equals on the boxed value returns false for DBNull, so a half-filled new row without a collection or outer flag is left out instead of raising a cast error. For the process selections I check IsNull first, since a row without a process belongs to none. The NCProcessID getter itself does throw on DBNull, because Convert.ToByte rejects it, and a single-row read has no honest enum value to return.

On top of that helper, GetFixedPolylineGUIDs returns the polyline keys for one collection and side, with an overload that also takes a process. GetNCProcessIDs returns the processes in use for the same collection and side. All of them drop repeats, because one polyline may serve several processes and several polylines may share one process, and a key list with duplicates is of no use to a caller. They return arrays, so the answer is a snapshot that later changes to the rows do not disturb.

As an example, take collection A with an outer row on polyline P1 using process 2, inner rows on P2 using processes 5 and 7, and an inner row on P3 using process 5 that is marked deleted. GetFixedPolylineGUIDs for A and false gives just P2, and adding process 7 still gives P2, while adding process 2 gives an empty array. GetNCProcessIDs for A and false gives 5 and 7. Asking for the outer side gives P1 and process 2. An unknown collection gives empty arrays.

One limit stays as it is. The adapter comment already notes that enum values above 255 cannot be stored, and the setter's cast would, in an unchecked build, turn a hypothetical 300 into 44. The getter would then report 44, and a selection for 300 would find nothing. I do not turn that into an exception, because setting values is meant to behave as before. I do extend the comment beside the insert parameter so that it mentions the read side, as all of these now depend on the same byte form.

Compatibility looks safe. A property that gains a getter still satisfies an interface that asks only for a setter, and the other members are additions. Callers know the class by its concrete type, for instance as the argument of CopyRowFromDSCOM on its interface, and that signature is not affected. Code that holds only the interface probably does not gain the new reads until the interface declares them, which can follow separately if such callers want them.

A test should set a process and read the same one back, then build the mixed collection above and pin down each selection: outer against inner, with and without a process, repeats collapsed, and the deleted row absent. It should include a second collection to prove that its rows do not leak in, and a row with no process, which must be missing from the process answers yet still appear among the polylines. Finally, a selection on a dataset that has never been filled should throw rather than return an empty array.

@@ -75,7 +75,8 @@
 			Utilities.AddParameterGuid(mDataAdapter.InsertCommand, "PlankPartCollectionGUID");
 			Utilities.AddParameterGuid(mDataAdapter.InsertCommand, "FixedPolylineGUID");
 			Utilities.AddParameterBool(mDataAdapter.InsertCommand, "IsOuterToolpath");
-			// NCProcessID is sent as a byte, matching the (byte) cast in the NCProcessID setter;
+			// NCProcessID is sent as a byte, matching the (byte) cast in the NCProcessID setter
+			// and the byte that ToNCProcess turns back into the enum when it is read;
 			// enum values above 255 cannot be stored.
 			Utilities.AddParameterByte(mDataAdapter.InsertCommand, "NCProcessID");
 			Utilities.AddParameterGuid(mDataAdapter.UpdateCommand, "PlankPartCollectionToolpathGUID");
@@ -159,6 +160,38 @@
 		// No custom column select stuff to add
 		// No added sub classes
 
+		/// <summary>
+		/// Converts a stored NCProcessID column value back to the enum. Throws if the value is
+		/// DBNull.
+		/// </summary>
+		private static GEN_NCProcess ToNCProcess(object value)
+		{
+			return (GEN_NCProcess)Convert.ToByte(value);
+		}
+
+		/// <summary>
+		/// Finds the loaded rows of one collection that are outer (or inner) toolpaths, in table
+		/// order. The current row is not moved.
+		/// </summary>
+		private List<DataRow> GetToolpathRows(Guid PlankPartCollectionGUID, bool IsOuterToolpath)
+		{
+			// The col* properties throw if Fill() has not been called, so an unfilled dataset is
+			// not mistaken for a collection without toolpaths.
+			int collectionOrdinal = colPlankPartCollectionGUID;
+			int outerOrdinal = colIsOuterToolpath;
+			List<DataRow> rows = new List<DataRow>();
+			foreach (DataRow row in this.mDataSet.Tables[0].Rows)
+			{
+				// Deleted rows stay in the table until they are saved, and reading them throws.
+				if (row.RowState == DataRowState.Deleted)
+					continue;
+				// Equals is false for DBNull, so rows that are not filled in yet are left out.
+				if (PlankPartCollectionGUID.Equals(row[collectionOrdinal]) && IsOuterToolpath.Equals(row[outerOrdinal]))
+					rows.Add(row);
+			}
+			return rows;
+		}
+
 		#endregion
 
 		#region Data Refresh Methods
@@ -295,6 +328,39 @@
 			}
 		}
 		
+		/// <summary>
+		/// Gets the polylines of the loaded outer or inner toolpaths of one collection.
+		/// </summary>
+		/// <remarks>
+		/// Works on the rows already in the dataset and does not query the database. Deleted rows
+		/// are ignored and each polyline is returned once.
+		/// </remarks>
+		/// <param name="PlankPartCollectionGUID">The collection whose toolpaths are wanted.</param>
+		/// <param name="IsOuterToolpath">True for the outer toolpaths, false for the inner ones.</param>
+		public virtual Guid[] GetFixedPolylineGUIDs(Guid PlankPartCollectionGUID, bool IsOuterToolpath)
+		{
+			int polylineOrdinal = colFixedPolylineGUID;
+			return GetToolpathRows(PlankPartCollectionGUID, IsOuterToolpath)
+				.Select(row => (Guid)row[polylineOrdinal])
+				.Distinct()
+				.ToArray();
+		}
+		
+		/// <summary>
+		/// Same as the overload without a process, limited to the toolpaths of one NC process.
+		/// Toolpaths that have no process set are left out.
+		/// </summary>
+		public virtual Guid[] GetFixedPolylineGUIDs(Guid PlankPartCollectionGUID, bool IsOuterToolpath, GEN_NCProcess NCProcessID)
+		{
+			int polylineOrdinal = colFixedPolylineGUID;
+			int processOrdinal = colNCProcessID;
+			return GetToolpathRows(PlankPartCollectionGUID, IsOuterToolpath)
+				.Where(row => !row.IsNull(processOrdinal) && ToNCProcess(row[processOrdinal]) == NCProcessID)
+				.Select(row => (Guid)row[polylineOrdinal])
+				.Distinct()
+				.ToArray();
+		}
+		
 		
 		/// <summary>
 		/// U1 marshalling makes COM see the bool as a single byte.
@@ -321,9 +387,14 @@
 		}
 		
 		/// <summary>
-		/// Write-only: values are set through the enum but there is no getter to read them back.
-		/// </summary>
-		public virtual GEN_NCProcess NCProcessID { set { SetColumnValue(mcolNCProcessID, (byte)value); } }
+		/// The NC process of the toolpath. It is stored as a byte and converted to and from the
+		/// enum here. Reading throws if the column holds DBNull.
+		/// </summary>
+		public virtual GEN_NCProcess NCProcessID
+		{
+			get { return ToNCProcess(GetColumnValue(mcolNCProcessID));}
+			set { SetColumnValue(mcolNCProcessID, (byte)value);}
+		}
 		
 		public virtual int colNCProcessID
 		{
@@ -336,6 +407,25 @@
 					return mcolNCProcessID;
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Gets the NC processes used by the loaded outer or inner toolpaths of one collection.
+		/// </summary>
+		/// <remarks>
+		/// Works on the rows already in the dataset. Deleted rows and toolpaths that have no
+		/// process set are ignored, and each process is returned once.
+		/// </remarks>
+		/// <param name="PlankPartCollectionGUID">The collection whose toolpaths are wanted.</param>
+		/// <param name="IsOuterToolpath">True for the outer toolpaths, false for the inner ones.</param>
+		public virtual GEN_NCProcess[] GetNCProcessIDs(Guid PlankPartCollectionGUID, bool IsOuterToolpath)
+		{
+			int processOrdinal = colNCProcessID;
+			return GetToolpathRows(PlankPartCollectionGUID, IsOuterToolpath)
+				.Where(row => !row.IsNull(processOrdinal))
+				.Select(row => ToNCProcess(row[processOrdinal]))
+				.Distinct()
+				.ToArray();
 		}
 		
 		#endregion
